The sound-effect pool is a fixed sixteen AudioSources. When all of them are busy, PlaySound gets no source and fails with a null reference instead of playing the clip. Rapid water steps on top of other pooled clips can plausibly fill the pool. Please make the pool size something we can set in the inspector, with sixteen still the default. When the pool is full, the new clip should cut off the one that has been playing longest. It should also be possible to have the new clip dropped quietly instead, with a warning, rather than throwing.

Today GenerateSources adds exactly sixteen AudioSource components to the manager's GameObject. The count is a literal in the for loop, and a comment next to it calls it the limit on overlapping pooled clips. PlaySound asks FindFreeSource for the first source whose isPlaying is false. It then sets loop, clip and calls Play on whatever comes back. FindFreeSource uses FirstOrDefault, so when every source is playing it returns null, and its own comment says so. PlaySound never checks for that, so the seventeenth overlapping clip throws a NullReferenceException on source.loop.

Two things are wrong with that. The first is the hard-coded capacity. Nobody can tune it per scene or per device without editing code, so the pool size should be a public field. The second is what happens when capacity runs out. Crashing inside an audio call is never what a game wants. The sensible outcome is to keep the most recent sound and give up the stalest one, so that is the default. Some clips matter more than their age suggests, though. The drown clip is one of them, and a burst of later steps should probably not cut it off. So there is also a switch that drops the incoming clip instead, with a warning in the console.

I considered making the pool grow when it runs dry. The loop in UpdateSoundVolume already iterates _sfx_sources, and a new source would pick up the current volume the next time that runs. But growing means the new source starts at the default volume of 1 until UpdateSoundVolume is called again, which ignores the sound preference and the interstitial mute. Unbounded growth also hides runaway callers. Stealing keeps the pool fixed, and a reused source already carries the volume that was last applied, so the existing volume logic stays correct with no further changes.

To steal the oldest source I need to know when each one started. AudioSource.time exists, but it is playback position, not start order, and clips of different lengths make it a poor proxy. So I keep a Dictionary from AudioSource to the Time.time at which PlaySound last started it. PlaySound writes the entry after calling Play. GenerateSources creates the dictionary alongside the list and seeds each new source with 0. A new FindOldestSource walks _sfx_sources and returns the one with the smallest recorded time. If an entry is somehow missing, it is treated as 0, so it counts as oldest, which is a safe choice for a source whose history is unknown.

Ties deserve a moment. Several clips started in the same frame share the same Time.time. The comparison is a strict less-than against a running minimum that starts at float.MaxValue, so the earliest such source in list order wins. That is deterministic and cheap, and since all clips started in the same frame are equally old, picking any of them is fine.

When a source is stolen, I call Stop on it before assigning the new clip. Assigning clip on a playing source and calling Play would restart it anyway. Stopping first makes the intent explicit and guarantees the old clip does not linger for a frame. loop is still forced to false exactly as before. Clip, Play and the volume handling are otherwise unchanged.

The new fields are SourcePoolSize, an int defaulting to 16, and StealOldestSource, a bool defaulting to true. GenerateSources clamps the size with Mathf.Max(1, SourcePoolSize). A zero or negative value typed into the inspector therefore still yields one source, and FindOldestSource always has something to return. The size is read only once, in Start, and the doc comment says that later changes have no effect. I keep the existing behaviour of adding the components to this GameObject.

For example, take a full pool of sixteen where the sources started at times 1.0 through 16.0, and a call to PlayDrown at time 17.0. Under the present lines, FindFreeSource returns null and PlaySound throws before anything plays. Under the new lines with StealOldestSource true, FindOldestSource picks the source stamped 1.0, stops it, plays DrownAudio on it and stamps it 17.0. With StealOldestSource false, the same call logs a warning naming the clip and returns without touching any source. In the normal case, with source 3 idle, both old and new code play on the first idle source and nothing else changes except the timestamp write.

The warning message builds the clip name defensively with a null check. PlaySound has never rejected a null clip, and I do not want the warning path to throw where the play path would not. Debug.LogWarning is plain UnityEngine. The file already logs with Debug.Log in GenerateSources, so this matches its style without pulling in anything new.

Several comments become false and need mending. The header comment says the pool has sixteen sources. It should now say sixteen by default, name the setting, and describe what happens when the pool is full. The GenerateSources comment about sixteen sources setting the limit is rewritten around SourcePoolSize. FindFreeSource's comment talks about all sixteen being busy and should say every pooled source. PlaySound's summary gains a sentence on the full-pool behaviour. The summary on _sfx_sources is still accurate. I add a summary on the new dictionary next to it.

Callers are unaffected in signature. PSDKManager calls UpdateAudioPlayback, SettingsUI reads and writes the static preference properties, and other code checks AudioManager.Instance. Only UpdateAudioPlayback reaches the pool, through UpdateSoundVolume, and it only sets the sources' volume. For scenes that already contain the component, Unity should serialize the new fields with their initializer values, so they probably come up as 16 and true without any scene edits. That still has to be checked in the editor. The caller-visible difference is that a saturated pool no longer throws: the oldest sound is cut off, or the clip is dropped with a warning.

A test should fill a pool with a small SourcePoolSize, say 2, with long clips. It should then call PlaySound a third time and assert that the first-started source now holds the new clip, while the second source still plays its original one. With StealOldestSource false, it should assert that both sources keep their clips and that no exception escapes. A size of 0 should produce exactly one source. A sanity case should show that an idle source is still preferred over stealing.

@@ -1,7 +1,9 @@
 /*
  * Plays game audio along two paths: FMOD Studio events carry the music, most one-shots and the
- * obstacle loops, while a pool of sixteen Unity AudioSources plays plain clips such as water steps
- * and drowning. Start must run before PlaySound or UpdateSoundVolume. It creates the music
+ * obstacle loops, while a pool of Unity AudioSources (sixteen by default, set by SourcePoolSize)
+ * plays plain clips such as water steps and drowning. When every pooled source is busy, PlaySound
+ * cuts off the one that started longest ago, unless StealOldestSource is off, in which case the
+ * clip is dropped. Start must run before PlaySound or UpdateSoundVolume. It creates the music
  * instance, looks up the two VCAs and the obstacle bus, and fills the pool. Volumes come from the
  * saved music and sound preferences, the interstitial flag and the current gameplay state. Start
  * hooks both to the PlayStarting and GameOverStarting events so the volumes are worked out again
@@ -26,6 +28,18 @@
     public  PlayerAudio playerAudio;
     public ObstacleAudio obstacleAudio;
     public AudioSource uiError;
+
+    /// <summary>
+    /// Number of pooled AudioSources that GenerateSources creates in Start. Values below 1 are
+    /// treated as 1. Changing it after Start has no effect.
+    /// </summary>
+    public int SourcePoolSize = 16;
+
+    /// <summary>
+    /// When every pooled source is busy, PlaySound stops the source whose clip started longest ago
+    /// and reuses it. When false, the new clip is dropped with a warning instead.
+    /// </summary>
+    public bool StealOldestSource = true;
     
     [FMODUnity.EventRef]
     public string bgmEvent = "event:/BGM";
@@ -61,21 +75,38 @@
 	/// read it.
 	/// </summary>
 	List<AudioSource> _sfx_sources = null;
+	/// <summary>
+	/// Time.time at which PlaySound last started each pooled source. FindOldestSource reads it to
+	/// pick the source to cut off when the pool is full.
+	/// </summary>
+	Dictionary<AudioSource, float> _sfx_start_times = null;
 
     public void PlayDrown()
     {
         PlaySound(DrownAudio);
     }
     /// <summary>
-    /// Plays the clip once on the first idle pooled source. Its loudness is whatever
-    /// UpdateSoundVolume last gave the pool.
+    /// Plays the clip once on the first idle pooled source. If none is idle, the source that started
+    /// longest ago is stopped and reused, or the clip is skipped when StealOldestSource is false.
+    /// Its loudness is whatever UpdateSoundVolume last gave the pool.
     /// </summary>
     public void PlaySound(AudioClip clip)
     {
         AudioSource source = FindFreeSource();
+        if(source == null)
+        {
+            if(!StealOldestSource)
+            {
+                Debug.LogWarning("Audio Manager::All sources busy, skipping " + (clip != null ? clip.name : "null clip"));
+                return;
+            }
+            source = FindOldestSource();
+            source.Stop();
+        }
         source.loop = false;
         source.clip = clip;
         source.Play();
+        _sfx_start_times[source] = Time.time;
     }
 
     /// <summary>
@@ -183,20 +214,45 @@
 	{
         Debug.Log("Audio Manager::Generating Sources");
 		_sfx_sources = new List<AudioSource>();
-		// Sixteen sources on this GameObject set the limit on overlapping pooled clips.
-		for (int i = 0; i < 16; i++)
+		_sfx_start_times = new Dictionary<AudioSource, float>();
+		// SourcePoolSize sources on this GameObject set the limit on overlapping pooled clips.
+		int poolSize = Mathf.Max(1, SourcePoolSize);
+		for (int i = 0; i < poolSize; i++)
 		{
 			AudioSource source = gameObject.AddComponent<AudioSource>();
 			source.loop = false;
 			source.playOnAwake = false;
 			_sfx_sources.Add(source);
+			_sfx_start_times[source] = 0f;
 		}
 	}
 
 	AudioSource FindFreeSource()
 	{
-		// Returns the first source that is not playing, or null when all sixteen are busy.
+		// Returns the first source that is not playing, or null when every pooled source is busy.
 		return _sfx_sources.FirstOrDefault(element =>  !element.isPlaying);
+	}
+
+	AudioSource FindOldestSource()
+	{
+		// Returns the pooled source with the earliest recorded start time. On a tie the earlier
+		// source in the pool wins.
+		AudioSource oldest = null;
+		float oldestTime = float.MaxValue;
+		foreach(var source in _sfx_sources)
+		{
+			float started;
+			if(!_sfx_start_times.TryGetValue(source, out started))
+			{
+				started = 0f;
+			}
+			if(started < oldestTime)
+			{
+				oldest = source;
+				oldestTime = started;
+			}
+		}
+		return oldest;
 	}
 
     /// <summary>
